The project party panel places its controls at fixed positions worked out for one set of heights. If an address field grows to hold more lines, the controls below it stay where they are, so the field covers the next party's heading. If a field shrinks, it leaves a gap. The panel also offers a HeightChanged event that never fires, so a host cannot react either. Controls should stay stacked without overlap or gaps whenever a height changes, and HeightChanged should fire with the control concerned as sender. A panel whose heights do not change must look as it does now.

The panel is a vertical column of three party headings and nine edit fields, and its positions are plain arithmetic. The comment above the child fields spells it out: a heading is 27 high and a field 43, so the Owner heading sits at 0, its fields at 27, 70 and 113, and the Architect heading at 156. Those numbers hold only while every control keeps the height it starts with. Nothing in the constructor after InitializeComponent prepares for any other case.

The second half of the problem is the HeightChanged event. It is declared with the description that it fires when a control's height changes, and TextBox_HeightChanged re-raises it after a null check, like its neighbours. As far as I can tell no child event is attached to that handler, which a search for its name should confirm. A host can therefore subscribe and wait forever. Both symptoms share one cause: the panel never looks at the heights of its children again once they have been created.

A concrete case shows the effect. Item33, the Owner address, starts at 113 with a height of 43 and ends at 156, exactly where Item34 begins. If it grows to 90, it ends at 203, but Item34 stays at 156, so 47 pixels are contested by the address and the Architect heading. With the new code Item34 moves to 203, Item35 moves from 183 to 230, and everything down to Item41 moves by the same 47. HeightChanged fires once, with Item33 as the sender.

Shrinking is the mirror image. If Item33 drops to 38 it ends at 151, and today five empty pixels remain above the Architect heading. The new code places Item34 at 151 and closes the gap. Because each position is computed from the heights above it, growth and shrinkage need no separate treatment, and changes in several fields at once simply add up.

The obvious hook is each child's SizeChanged event, and I decide against it. That event can arrive while Windows Forms is still recording the child's new bounds, and moving the siblings at that point makes the panel lay itself out with half-updated anchoring data. It also fires for width changes, which are routine when a host resizes the panel. OnLayout is the calmer place: a child whose bounds change asks its parent for a layout, and the override runs after base.OnLayout has applied the anchors. It needs no subscription on each control.

Docking every child to the top would let the framework do the stacking. I avoid it because docking also takes over the width of each control, and the headings and fields probably do not all have the same width today. That would change the look of a panel where nothing has grown. It would also leave the silent event unsolved. Computing only Top keeps the intervention to the one coordinate that is wrong.

The order of the stack has to come from somewhere. I could walk the Controls collection, but that order is also the z-order, and bringing one control to the front would reshuffle the column. An explicit array from Item30 to Item41 states the intended order directly. Its cost is that a future thirteenth control has to be listed too, or a growing neighbour will run over it. The list sits in a small method of its own, and its comment says so.

StackControls starts from the current Top of the first heading instead of a literal 0. On a plain panel that is 0, so the result matches the present positions. If the base panel scrolls, the children probably sit at shifted coordinates, and an absolute zero would pull the column away from the scroll position. Taking the first control as the anchor keeps the whole column relative to wherever it already is. The method assigns Top only when the value differs, so a layout in which nothing moved causes no further work.

Hidden controls deserve a deliberate choice. Skipping those whose Visible is false looks tempting, but Visible also reads false for every child when the panel itself is hidden, and a layout in that state would collapse the entire column. So the stack counts every control whether it is visible or not. A host that hides a single field still sees its space reserved, as the fixed positions do now.

For the event I keep a parallel array of last known heights, filled right after InitializeComponent. After stacking, each height is compared with its recorded value, and only a difference raises HeightChanged, through the existing TextBox_HeightChanged handler. With a recorded 43 and a current 43 nothing is raised, even if the width changed. With 43 and 90 the event goes out once, and the next layout compares 90 with 90 and stays quiet. The new height is stored before the event is raised, so a listener that causes another pass does not receive the same change twice.

Raising the event after stacking means that a listener already sees the controls below in their new places. The panel's own size may still be the old one at that moment, since its parent probably adjusts it once this layout is over, so a listener should not read the panel height there as final. A listener may also resize another field in response. A layout requested while one is in progress is probably not run straight away, which is why the column is stacked a second time whenever an event has gone out.

Construction order needs one guard. OnLayout is virtual and the base constructor could trigger it before any child of this panel exists, so the override returns early while stackOrder is null. For the same reason InitializeStack fills the heights first and assigns stackOrder last: a single null check then vouches for both arrays. The base call always runs before the check, so whatever layout the base panel does is left untouched.

Subscribers notice one difference: an event that was silent now speaks. If font scaling enlarges the children after construction, the first layout reports each control whose height really changed, headings included, which fits the event's description. Existing subscribers should be checked for handlers that were written but never exercised. It is also worth confirming that the base panel does no stacking of its own; if it does, the override simply has the last word on Top.

A test should build the panel, force a layout and check that the Tops are 0, 27, 70, 113 and 156 for the first five controls, with no event raised, provided no scaling is in play. It should then set the height of the Owner address to 90, expecting the Architect heading at 203 and one event from that address field. Returning the height to 43 should restore 156 and raise one more event. A final case changes only the panel's width and expects no event and no vertical movement, as long as no field wraps its text to a new height.

@@ -3,7 +3,9 @@
  * Consultant. Each party is a heading label followed by Name, Legal Entity and Address edit
  * fields, and each field is bound to a bookmark, a party category and a party field name. The
  * constructor calls InitializeComponent once, which creates, stacks and wires the twelve child
- * controls. Events from the children, such as edits, textbox selection, leaving, sync, help and
+ * controls. After every layout the children are stacked again from their actual heights, so a field
+ * that grows or shrinks moves everything below it, and HeightChanged is raised for each control
+ * whose height differs. Events from the children, such as edits, textbox selection, leaving, sync, help and
  * party buttons, pass through private handlers that re-raise them as this panel's public events,
  * so a host subscribes only to the panel.
  */
@@ -34,6 +36,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Needs the finished child controls, so it can only follow InitializeComponent.
+            InitializeStack();
         }
         # endregion
 
@@ -71,6 +76,11 @@
         Description("Fires when a button is clicked")]
         public event UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// The sender is the heading or edit field whose height changed. The controls below it have
+        /// already been moved when the event fires, but the panel's own size may not have been
+        /// updated yet.
+        /// </summary>
         [Category("Action"),
         Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
@@ -83,6 +93,10 @@
 
         # region Event Handlers
 
+        /// <summary>
+        /// Called from RaiseHeightChanges rather than wired to a child event, so that it only runs
+        /// once the controls have been stacked again.
+        /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
             if (HeightChanged != null)
@@ -174,6 +188,104 @@
             {
                 HelpButtonClicked(sender, e);
             }
+        }
+
+        # endregion
+
+        # region Layout
+
+        /// <summary>
+        /// Lists the child controls from top to bottom and records their starting heights. A control
+        /// that is missing from the list is not moved and would be overlapped by a growing neighbour.
+        /// </summary>
+        private void InitializeStack()
+        {
+            Control[] controls = new Control[]
+            {
+                this.Item30,
+                this.Item31,
+                this.Item32,
+                this.Item33,
+                this.Item34,
+                this.Item35,
+                this.Item36,
+                this.Item37,
+                this.Item38,
+                this.Item39,
+                this.Item40,
+                this.Item41
+            };
+
+            stackHeights = new int[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                stackHeights[i] = controls[i].Height;
+            }
+
+            // Assigned last: OnLayout takes a non-null stackOrder to mean both arrays are ready.
+            stackOrder = controls;
+        }
+
+        /// <summary>
+        /// A child whose height changes makes its parent lay itself out, so this is the one place
+        /// where the stack has to be brought up to date. The base class applies the anchors first.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be triggered before the constructor has created the child controls.
+            if (stackOrder == null)
+            {
+                return;
+            }
+
+            StackControls();
+
+            // A listener may resize another control in response, so close up the stack once more.
+            if (RaiseHeightChanges())
+            {
+                StackControls();
+            }
+        }
+
+        /// <summary>
+        /// Places each control directly below the one before it. The first control stays where it
+        /// is, which keeps the stack in place when the panel is scrolled. Hidden controls keep their
+        /// space, because Visible is also false for every child while the panel itself is hidden.
+        /// </summary>
+        private void StackControls()
+        {
+            int top = stackOrder[0].Top;
+            foreach (Control control in stackOrder)
+            {
+                if (control.Top != top)
+                {
+                    control.Top = top;
+                }
+                top += control.Height;
+            }
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for every control whose height differs from the recorded one and
+        /// returns true if there was any. Changes in width alone are ignored.
+        /// </summary>
+        private bool RaiseHeightChanges()
+        {
+            bool changed = false;
+            for (int i = 0; i < stackOrder.Length; i++)
+            {
+                Control control = stackOrder[i];
+                if (control.Height != stackHeights[i])
+                {
+                    // Recorded before the event goes out, so the same change is not reported twice.
+                    stackHeights[i] = control.Height;
+                    changed = true;
+                    TextBox_HeightChanged(control, EventArgs.Empty);
+                }
+            }
+            return changed;
         }
 
         # endregion
@@ -571,9 +683,9 @@
 
         /// <summary>
         /// Item30, Item34 and Item38 are the party headings and the rest are edit fields; each
-        /// number matches the control's TabIndex. Controls are stacked by Location: a heading is 27
-        /// high and a field 43, so Owner's heading sits at 0, its fields at 27, 70 and 113, and the
-        /// Architect heading at 156.
+        /// number matches the control's TabIndex. Controls start out stacked by Location: a heading
+        /// is 27 high and a field 43, so Owner's heading sits at 0, its fields at 27, 70 and 113, and
+        /// the Architect heading at 156. StackControls moves them when a height changes.
         /// </summary>
         Oblavel.BRIDATO.UIControlLibrary.DataEditorPartyLabel Item30;
         Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item31;
@@ -589,6 +701,16 @@
         Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item41;
 
         /// <summary>
+        /// The child controls from top to bottom; null until InitializeStack has run.
+        /// </summary>
+        private Control[] stackOrder;
+
+        /// <summary>
+        /// The last known height of the control at the same index in stackOrder.
+        /// </summary>
+        private int[] stackHeights;
+
+        /// <summary>
         /// Remains null unless components are added to it; Dispose guards against that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
